The tutorial's waiting steps give the player one short instruction and then wait indefinitely. If someone does not find the Controls, Equip, Shop or Stats button, misses a crate, or does not understand the drag and drop on the Equip screen, nothing else is said. Such a step should, after the player has been stuck for a while, swap its caption for a more explicit hint. This should happen once per step, never repeat the step's spawns or gold and point grants, and the delay should be adjustable in the inspector and possible to turn off.

The tutorial is a chain of steps. Show sets the title, types the caption with m_Caption.SetText, and when typing ends m_Caption_OnTypingComplete decides whether the step waits. A waiting step sets m_WaitingOnPlayer, turns on the pulsing m_AnimateVisibility, and from then on Update polls for the action that step asks for: a pause, a particular menu screen, an item count, a shot count. When the action happens, Update calls IncrementTutorial and Show.

Nothing in that loop reacts to time passing without progress. The only fallback is the Retry offer in Pickups2 and WeaponButton2, and it appears only once the pickups have gone. A player who cannot find the Controls button in Movement4, does not realise both upgrades must be dragged in EquippingWeapons4, or does not know which button triggers the shield in WeaponButton3 sees the same short sentence pulsing forever. Since Show sets m_DisablePause and m_DisableDone to true on most steps, that player cannot easily leave the menu to escape the step either.

What I want is a second, more explicit sentence for each waiting step, shown once the player has been waiting longer than a configurable delay. I will expose the delay as a public float m_HintDelay defaulting to 10 seconds, so designers can tune it per scene. A value of zero or less disables hints. Because a field initializer is used, existing scene instances pick up the default rather than zero, so hints are on unless someone turns them off.

The delay is measured from the moment waiting begins, not from Show. The typing duration varies with caption length, and the file already says waiting deliberately starts only after the caption is typed, so the player reads it first. I therefore record the start time in m_Caption_OnTypingComplete, right where the tail of that method already acts on m_WaitingOnPlayer. I use Time.realtimeSinceStartup rather than Time.time. Many waiting steps happen with the pause menu open (Movement4, EquippingWeapons3 and 4, Store2, Store4, Stats1 and Stats2), and the pause probably stops game time. With Time.time the hint would then never arrive on exactly the steps that need it most.

The obvious way to show the hint is to run it through m_Caption.SetText so it types like every other caption. The catch is that typing completion comes back to m_Caption_OnTypingComplete, and that handler has side effects keyed on the current index. Pickups2 force-spawns two enhancer crates, WeaponButton2 spawns a shield, Store1 adds 5000 gold, and Stats adds an attribute point. Retyping the caption naively would spawn extra crates or grant gold twice. So a private m_HintShown flag marks that the current typing is the hint. When it is set, the handler skips the step switch and only restores the pulse. Show clears the flag next to the other per-step resets, after m_ShotsFiredInit, so a new step or a Retry starts clean.

In that hint branch of the completion handler I must not force m_WaitingOnPlayer back to true. The Retry paths in Update set it to false and show the Ok button labelled "Retry". If the hint was still typing at that moment and then re-enabled waiting, the step would resume polling beneath a Retry button. The branch therefore sets m_AnimateVisibility.enabled from the current m_WaitingOnPlayer, calls Initialize only if that is true, and returns. This is the same rule the tail of the handler already applies.

I considered writing the hint into m_Title instead, which would avoid retyping altogether. But the title is a short section heading ("Movement", "Buying and Selling") and the hint is a sentence or two, so the caption is the right place. I also considered appending the hint to the original message. FormatMessage wraps at 50 or 65 characters and breaks after each period, so a combined text could easily double the line count of the window. Replacing the caption with a self-contained hint that restates the instruction keeps the layout within what the steps already use.

The hint check goes at the top of the if(m_WaitingOnPlayer) block in Update, before the switch, so it runs for every waiting step without touching each case. It fires once: m_HintShown must be false, m_HintDelay must be positive, and the elapsed real time must have reached the delay. While the hint types, ShowHint disables m_AnimateVisibility and calls ToggleRenderers(true), exactly as Show does, so the pulse cannot blank the caption mid-typing. m_WaitingOnPlayer stays true during typing, so Update keeps checking the step's condition, and a player who completes the action while the hint is typing still advances at once.

The Movement step needs one exception. Once m_ShipMovementTimeoutStarted is non-zero the player has already moved, and the step will advance 1.5 seconds later, so a hint telling them to drag their finger would be wrong. The check skips the hint when the index is Movement and that timer has started.

The hint texts live in a GetHint method that mirrors GetMessage, with one entry per waiting step. The three "tap the pause button" steps (Movement3, EquippingWeapons, Store1) share one text. The three "press Done" steps (Movement5, EquippingWeapons5, Stats3) share another. Steps that do not wait, such as Welcome, Movement2, Stats or Complete, return an empty string. ShowHint tests for this with string.IsNullOrEmpty and does not retype, but it still marks the hint as shown so the check does not run again every frame.

Here is an example on EquippingWeapons4 with the default delay. Suppose the caption finishes typing at real time 100.0, so m_WaitStartTime becomes 100.0. Today the player who has dragged only the cannon upgrade sees "Drag and drop the upgrades on to their corresponding slots..." indefinitely. With the new code, at 110.0 the caption retypes to a hint saying both the cannon and missile upgrades need to go into the "Set 1" row. When typing ends the pulse resumes, and as soon as both m_WeaponModifiers entries are above zero the step advances as before.

A second example is the Movement step. The caption completes at 50.0, the player first moves at 55.0, and m_ShipMovementTimeoutStarted becomes 55.0. At 56.5 the step advances, before the elapsed time would reach the delay at 60.0, so no hint appears. If the player never touches the screen, the hint appears at 60.0. The Pickups2 crates are not spawned a second time, because the completion handler returns early for the hint.

Callers see no changed behaviour beyond the hint itself. Show, Hide, IncrementTutorial, mSelf, m_DisablePause and m_DisableDone keep their names and meaning. The new public field only adds an inspector setting, and setting it to zero restores today's behaviour exactly.

A test should check the following. The hint appears once, after the delay, on a step that waits. No hint appears when the delay is zero. Pickups2 and Store1 do not spawn crates or add gold again when the hint finishes typing. A Retry offered during hint typing stays in place. Hints still arrive while the game is paused. Completing a step during hint typing moves on normally, with the flag cleared for the next step.

@@ -107,6 +107,22 @@
 
 	// Shot count tests
 	private int m_ShotsFiredInit;
+
+	// Hint tests
+	/// <summary>
+	/// Seconds a waiting step waits before its caption is replaced with a more detailed hint.
+	/// Zero or less turns hints off. Measured in real time, so it keeps counting while paused.
+	/// </summary>
+	public float m_HintDelay = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current step started waiting on the player.
+	/// </summary>
+	private float m_WaitStartTime;
+	/// <summary>
+	/// Set once the current step has shown its hint, so each step shows it at most once. Show
+	/// clears it.
+	/// </summary>
+	private bool m_HintShown;
 
 	// Use this for initialization
 	void Awake()
@@ -181,6 +197,18 @@
 	// called when the typing is complete
 	void m_Caption_OnTypingComplete (TypingText sender)
 	{
+		// The hint only restates the step, so nothing is spawned or granted again. Pulsing resumes
+		// only if the step is still waiting, since a Retry may have been offered meanwhile.
+		if(m_HintShown)
+		{
+			m_AnimateVisibility.enabled = m_WaitingOnPlayer;
+
+			if(m_AnimateVisibility.enabled)
+				m_AnimateVisibility.Initialize();
+
+			return;
+		}
+
 		// wait as needed
 		switch (m_TutorialIndex)
 		{
@@ -258,6 +286,10 @@
 				break;
 		}
 
+		// start the hint timer once the player is expected to act
+		if(m_WaitingOnPlayer)
+			m_WaitStartTime = Time.realtimeSinceStartup;
+
 		// hide as needed
 		m_AnimateVisibility.enabled	= m_WaitingOnPlayer;
 
@@ -328,6 +360,15 @@
 		// monitor as needed
 		if(m_WaitingOnPlayer)
 		{
+			// offer a hint if the player seems stuck on this step. A player who has already
+			// started moving in the Movement step does not need one.
+			if(!m_HintShown && m_HintDelay > 0 &&
+				Time.realtimeSinceStartup - m_WaitStartTime >= m_HintDelay &&
+				!(m_TutorialIndex == TutorialIndex.Movement && m_ShipMovementTimeoutStarted > 0))
+			{
+				ShowHint();
+			}
+
 			switch (m_TutorialIndex)
 			{
 				// Yield control tutorial, for the left-and-right circles
@@ -641,6 +682,27 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Replaces the caption with the current step's hint. The step keeps waiting on the player
+	/// while the hint types.
+	/// </summary>
+	void ShowHint()
+	{
+		string hint = GetHint(m_TutorialIndex);
+
+		// only once per step, even if there is nothing to show
+		m_HintShown = true;
+
+		if(string.IsNullOrEmpty(hint))
+			return;
+
+		// stop pulsing while the hint types
+		m_AnimateVisibility.enabled = false;
+		m_AnimateVisibility.ToggleRenderers(true);
+
+		m_Caption.SetText(FormatMessage(hint));
 	}
 
 	/// <summary>
@@ -716,6 +778,9 @@
 		m_ShipMovementTimeoutStarted = 0;
 		// Only EquippingWeapons6 sets a real baseline below.
 		m_ShotsFiredInit = 0;
+
+		// every step may show its hint once
+		m_HintShown = false;
 
 		// reset the "OK" buton text
 		m_OkButton.m_Text.text = "Ok";
@@ -1156,6 +1221,65 @@
 		}
 	}
 
+	/// <summary>
+	/// A more detailed restatement of a waiting step, shown after m_HintDelay seconds. Steps that
+	/// do not wait have no hint.
+	/// </summary>
+	public string GetHint(TutorialIndex index)
+	{
+		switch (index)
+		{
+			case TutorialIndex.Movement:
+				return "Touch anywhere on the screen and slide your finger to steer the ship.";
+
+			case TutorialIndex.Movement3:
+			case TutorialIndex.EquippingWeapons:
+			case TutorialIndex.Store1:
+				return "The pause button is the gear icon. Tap it to open the Ship Configuration menu.";
+
+			case TutorialIndex.Movement4:
+				return "Look for the \"Controls\" button in the menu and tap it.";
+
+			case TutorialIndex.Movement5:
+			case TutorialIndex.EquippingWeapons5:
+			case TutorialIndex.Stats3:
+				return "Tap the \"Done\" button to close the menu and continue.";
+
+			case TutorialIndex.Pickups2:
+				return "Steer your ship directly over each crate to collect it.";
+
+			case TutorialIndex.EquippingWeapons3:
+				return "The \"Equip\" button is at the top of the menu. Tap it to continue.";
+
+			case TutorialIndex.EquippingWeapons4:
+				return "Hold an upgrade and drag it on to the matching slot in the \"Set 1\" row. Equip both the cannon and the missile upgrade.";
+
+			case TutorialIndex.EquippingWeapons6:
+				return "Keep your finger held down on the screen. Your equipped weapons fire while you hold.";
+
+			case TutorialIndex.WeaponButton2:
+				return "Steer your ship over the shield pickup to collect it.";
+
+			case TutorialIndex.WeaponButton3:
+				return "The shield button is in the bottom right corner of the screen. Tap it once.";
+
+			case TutorialIndex.Store2:
+				return "The \"Shop\" button is at the top of the menu. Tap it to continue.";
+
+			case TutorialIndex.Store4:
+				return "Drag the Saturn Missiles item from the shop into your own window to buy it.";
+
+			case TutorialIndex.Stats1:
+				return "The \"Stats\" button is at the top of the menu. Tap it to continue.";
+
+			case TutorialIndex.Stats2:
+				return "Tap one of the pulsing plus buttons next to an attribute.";
+
+			default:
+				return string.Empty;
+		}
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
